The measurement kinds in `MSR_TYPE` are documented as having explicit values, because the number is what gets stored or written. The last six kinds, from `MEASUREMENT_LEFT_WALL_TO_WALL` on, have none: their values depend only on their position. The serializable `MeasurementAlignment` has the same weakness in all four members. Adding or moving a member in either list can therefore silently change what existing data means.

Every kind and alignment should hold a fixed value that does not depend on declaration order. All of today's values must stay exactly as they are, and the comments should state the rule correctly.

The summary on `MSR_TYPE` says its values are explicit, and it gives the reason: a changed number changes what a stored or written measurement kind means. The end of the enum does not keep that promise. After `CENTER_TO_CENTER = 10017`, the six members from `MEASUREMENT_LEFT_WALL_TO_WALL` to `LNR_MSR_WALL_OPENING_TO_CEILING_HEIGHT` have no number, so the language counts on from 10017 and gives them 10018 to 10023. Nothing collides today and no value is wrong today. The defect is that those six values are an accident of layout while the comment claims they are fixed.

The numbers matter outside the enum as well. `WallMovePrim` casts the result of `pMsr.GetID()` to `MSR_TYPE`, and `WireArea` casts a plain integer `i`, so kinds do travel through the program as raw numbers. An assembly that uses an enum member also has the constant baked in when it is built, so a shifted value can disagree with a caller that has not been rebuilt. In none of these cases does the compiler say anything.

`TWO_SRF_LOWER` shows the effect. Under the present lines it is 10020. If someone puts a new unnumbered kind just above it, it becomes 10021, and `TWO_SRF_UPPER` and the two `LNR_MSR_` members move up by one too. A stored 10020 would then name the new kind. With the numbers written out, `TWO_SRF_LOWER` stays 10020 wherever it stands, and so do the members after it.

`MeasurementAlignment` has the same problem more openly: its summary warns that reordering the unnumbered members changes stored alignments. Today `CENTERED` is 0, `BELOW` 1, `ABOVE` 2 and `INSIDE` 3, purely by order. Sorting the list alphabetically would make `ABOVE` 0 and `CENTERED` 2, so a stored 0 that meant centred would read back as above. Once 0 to 3 are stated, the same sort changes nothing. The warning then has to change too, because reordering becomes harmless and only renumbering or reuse stays dangerous.

I considered only strengthening the comments, since every value is right at the moment. But `MeasurementAlignment` already carries such a warning, and it does nothing to stop the mistake. I also considered giving the trailing kinds a fresh, rounder range, but that would change six values that may already be stored. Writing down exactly what the compiler assigns now is the only choice that leaves existing data and callers alone.

`MSRL_USE_Z = 0x80000000` needs care because it sits in the middle of the 10000 run. An unnumbered member inserted directly after it would become 0x80000001 and so carry the flag bit. I leave the flag where it is, since moving it to the end would put that trap exactly where people append, and say so in its comment. The comment above `MSR_EXSURF_DIST_TO_EDGE_LINES` speaks only of that one value being kept far above the rest, so I add that the members below number on from it, with the flag as the exception.

Explicit numbers do not prevent every slip. An unnumbered kind placed between `MEASUREMENT_LEFT_WALL_TO_WALL` and `MEASUREMENT_RIGHT_WALL_TO_WALL` would get 10019, the same as the right-hand one, and C# accepts duplicate enum values without complaint. That is why the `MSR_TYPE` summary should also tell the next person to write out a free number. The literals fit `UInt32` as they stand, so no cast or suffix is needed.

A test should pin the numbers rather than the names alone: `MEASUREMENT_LEFT_WALL_TO_WALL` as 10018, `LNR_MSR_WIDTH` as 10022, `LNR_MSR_WALL_OPENING_TO_CEILING_HEIGHT` as 10023, and the four alignments as 0 to 3. A second check that no two names in `MSR_TYPE` share a value would catch the duplicate case. The value checks should hold both before and after the change, which is the point: callers notice nothing now, and later additions cannot quietly move these members.

@@ -5,8 +5,9 @@
 namespace Sketch.Busi
 {
     /// <summary>
-    /// Values are explicit and typed as UInt32, so renumbering or reusing one changes what a stored
-    /// or written measurement kind means.
+    /// Every member states its own number, typed as UInt32. Renumbering or reusing one changes what
+    /// a stored or written measurement kind means, so give a new member a free number and write it
+    /// out; never leave it to the position in the list.
     /// </summary>
     public enum MSR_TYPE : UInt32
     {
@@ -62,7 +63,8 @@
         MSR_EXSURF_MEDIT_VX_FULL_HEIGHT = 37,    //full height if wall splits surface
 
         /// <summary>
-        /// Kept far above the rest so the main sequence can grow without colliding with it.
+        /// Kept far above the rest so the main sequence can grow without colliding with it. The
+        /// members below number on from here, except for the MSRL_USE_Z flag.
         /// </summary>
         MSR_EXSURF_DIST_TO_EDGE_LINES = 10000, //measurement to display the offset distance
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
@@ -76,6 +78,8 @@
         WALL_THICKNESS = 10007,
         /// <summary>
         /// A flag bit, not a kind: DoodadLines ORs it into an edge index to measure in 3D.
+        /// An unnumbered member placed right after it would count on from the flag and carry its
+        /// bit, so whatever follows must state its own number.
         /// </summary>
         MSRL_USE_Z = 0x80000000,
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no
@@ -91,24 +95,27 @@
         AsIs = 10016,
         CENTER_TO_CENTER = 10017,
         // Named by 289 (Sketch.UI.Logic), which no version of the enum held; added at the end, no number moved.
-        MEASUREMENT_LEFT_WALL_TO_WALL,
-        MEASUREMENT_RIGHT_WALL_TO_WALL,
-        TWO_SRF_LOWER,
-        TWO_SRF_UPPER,
+        // Numbered on from CENTER_TO_CENTER.
+        MEASUREMENT_LEFT_WALL_TO_WALL = 10018,
+        MEASUREMENT_RIGHT_WALL_TO_WALL = 10019,
+        TWO_SRF_LOWER = 10020,
+        TWO_SRF_UPPER = 10021,
         // Named by 289 (Sketch.UI.Logic), which no version of the enum held; added at the end, no number moved.
-        LNR_MSR_WIDTH,
-        LNR_MSR_WALL_OPENING_TO_CEILING_HEIGHT,
+        // Numbered on from TWO_SRF_UPPER.
+        LNR_MSR_WIDTH = 10022,
+        LNR_MSR_WALL_OPENING_TO_CEILING_HEIGHT = 10023,
     }
 
     /// <summary>
-    /// Serializable, so reordering these unnumbered members changes the value of stored alignments.
+    /// Serializable, so each member states its own number. Reordering the members is harmless, but
+    /// renumbering or reusing a value changes what a stored alignment means.
     /// </summary>
     [Serializable]
     public enum MeasurementAlignment
     {
-        CENTERED,
-        BELOW,
-        ABOVE,
-        INSIDE,
+        CENTERED = 0,
+        BELOW = 1,
+        ABOVE = 2,
+        INSIDE = 3,
     };
 }
